When a value is written back into register data, anything that does not fit is dropped without a word. A number too wide for the value's bits, a number with more BCD digits than fit, low bits shifted out by the Offset, a string or array longer than the value, or a character wider than ElementWidth all end up silently truncated. The sender then transmits something other than what it was asked to send.

The compose methods should tell the caller whether the value was stored intact, meaning that parsing it back gives exactly what was passed in. Existing callers that ignore the answer must keep working unchanged.

The three compose methods all end in SetBits, which walks the value's sources and writes one bit per source bit. It clears every source bit past the ones it is given. Any given bits past the last source bit are never looked at. That is what the summary of ComposeUInt32 already admits: bits past the value's width are dropped. Before that, ComposeUInt32 shifts data right by a positive Offset, which loses the low bits, or left by a negative one, which loses the high bits. Its BCD loop also stops at shift 32, so a ninth decimal digit is gone. ComposeString casts each char to byte, and ComposeArray only keeps ElementWidth bits of each element. None of these losses is reported, because all three methods return void.

What I want is for each compose method to return a bool that says whether the data survived. Callers that use these methods as plain statements, as the Tx side does, still compile and behave the same. The writes to reg_data happen before the check and do not depend on it.

An obvious approach is to predict the loss up front: compare data against 1 shifted by the width, check the Offset bits, count BCD digits, and compare string length against capacity. I would rather not. It would duplicate the bit counting of GetBits, and it gets signed values wrong. An 8-bit signed value holding -1 is passed as 0xFFFFFFFF, which is far above 255, yet it round trips perfectly because ParseUInt32 sign extends it. The simplest definition that is exactly right is the round trip itself. After SetBits, I parse the value back out of the same reg_data and compare with what the caller passed in. ParseUInt32, ParseString and ParseArray only read reg_data, so calling them afterwards changes nothing that was written. They already run on the same values on the receive side, so they should not throw where the compose did not.

For ComposeUInt32 I keep a copy of data before the Offset and BCD steps rewrite it, and compare that with ParseUInt32 at the end. Take a single source covering bits 0 to 7 of a one-byte register, unsigned, Offset 0. Today data 0x1FF silently stores 0xFF. With the change it stores the same 0xFF and returns false, because ParseUInt32 yields 255, not 511. If the same value is BCD, data 123 becomes 0x123, only 0x23 lands in the byte, and the parse gives 23, so the result is false. Data 0xFFFFFFFF on the same byte declared signed stores 0xFF, parses back sign extended to 0xFFFFFFFF, and returns true, as it should.

For ComposeString the check is ParseString equal to data. With four 8-bit elements, "HELLO" stores "HELL" as today and now returns false. A string that fills every element exactly parses back whole, since ParseString simply runs out of elements, so it returns true. A character above 0xFF or wider than ElementWidth comes back different and gives false. An embedded zero character also gives false, since ParseString would stop there. That is correct, because the reader would not get the full string. ComposeString calls ComposeArray for the writing but does its own string comparison, so it ignores the array result.

For ComposeArray I parse with ParseArray and require at least data.Count elements, each equal to the one passed in. The parse drops a partial last element, so if the sources leave room for only part of an element, that element counts as lost. That matches what a reader would get. With ElementWidth 0 the parse yields nothing, so any non-empty data reports false, and empty data reports true.

The summaries of the three methods must say what the result means, and the class summary should mention that writing reports whether the value fits. Nothing else changes: no exceptions, no byte layout, and no parse behaviour.

A test should pin down four things. First, an unsigned byte value with 255 gives true and 256 gives false. Second, a signed byte value with -128 and -1 gives true and 128 gives false. Third, a BCD byte value with 99 gives true and 100 gives false. Fourth, a string that exactly fills the value gives true, while one longer by a single character gives false and still leaves the truncated prefix written.

@@ -9,7 +9,8 @@
 	/// gives the bits from StartBit of StartByte to StopBit of StopByte of its register's data (byte 0
 	/// holds the lowest bits, a StopByte past the data means its last byte); the sources are joined
 	/// from the lowest bits up. An integer is then BCD decoded or sign extended and shifted by the
-	/// value's Offset; strings and arrays are cut into elements of ElementWidth bits.
+	/// value's Offset; strings and arrays are cut into elements of ElementWidth bits. Composing
+	/// does the inverse and tells whether the value parses back unchanged, i.e. whether it fits.
 	/// </summary>
 	internal static class IrdMasterValueDataParser
 	{
@@ -109,10 +110,12 @@
 
 		/// <summary>
 		/// The inverse of ParseUInt32: puts data into the bits of the value's sources (Offset and BCD
-		/// undone; bits past the value's width are dropped).
-		/// </summary>
-		public static void ComposeUInt32(Dictionary<IrdDevice.Register, byte[]> reg_data, IrdDevice.Value value, IrdDevice ird_device, uint data)
-		{
+		/// undone; bits past the value's width are dropped). Returns whether ParseUInt32 gives data
+		/// back, that is whether nothing was lost to the width, the Offset or the BCD digits.
+		/// </summary>
+		public static bool ComposeUInt32(Dictionary<IrdDevice.Register, byte[]> reg_data, IrdDevice.Value value, IrdDevice ird_device, uint data)
+		{
+			uint wanted = data;
 			if (value.Offset >= 0)
 			{
 				data = IsSigned(value, ird_device) ? (uint)((int)data >> value.Offset) : data >> value.Offset;
@@ -138,12 +141,15 @@
 				bits.Add(((data >> i) & 1) != 0);
 			}
 			SetBits(reg_data, value, ird_device, bits);
+			return ParseUInt32(reg_data, value, ird_device) == wanted;
 		}
 
 		/// <summary>
 		/// The inverse of ParseString: one character per element, the elements left over stay zero.
-		/// </summary>
-		public static void ComposeString(Dictionary<IrdDevice.Register, byte[]> reg_data, IrdDevice.Value value, IrdDevice ird_device, string data)
+		/// Returns whether ParseString gives data back; a string longer than the value, a character
+		/// that does not fit in ElementWidth bits or a zero character make it false.
+		/// </summary>
+		public static bool ComposeString(Dictionary<IrdDevice.Register, byte[]> reg_data, IrdDevice.Value value, IrdDevice ird_device, string data)
 		{
 			List<byte> elements = new List<byte>();
 			foreach (char c in data)
@@ -151,12 +157,15 @@
 				elements.Add((byte)c);
 			}
 			ComposeArray(reg_data, value, ird_device, elements);
+			return ParseString(reg_data, value, ird_device) == data;
 		}
 
 		/// <summary>
 		/// The inverse of ParseArray: ElementWidth bits per element, the elements left over stay zero.
-		/// </summary>
-		public static void ComposeArray(Dictionary<IrdDevice.Register, byte[]> reg_data, IrdDevice.Value value, IrdDevice ird_device, IList<byte> data)
+		/// Returns whether ParseArray gives every element of data back in place, i.e. whether all of
+		/// them fit in the value and in ElementWidth bits.
+		/// </summary>
+		public static bool ComposeArray(Dictionary<IrdDevice.Register, byte[]> reg_data, IrdDevice.Value value, IrdDevice ird_device, IList<byte> data)
 		{
 			List<bool> bits = new List<bool>();
 			foreach (byte element in data)
@@ -167,6 +176,20 @@
 				}
 			}
 			SetBits(reg_data, value, ird_device, bits);
+
+			byte[] stored = ParseArray(reg_data, value, ird_device);
+			if (stored.Length < data.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < data.Count; i++)
+			{
+				if (stored[i] != data[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
